The view stack in NavigateController repeats its own rules. Four methods each have their own loop for closing views from the top, and the stop conditions differ slightly. CloseViewToNum is the odd one: given a negative number it never stops, although emptying the stack is the sensible result. Hiding the views under a new one is written out in the middle of OpenView, far from the code that shows them again, so the two can drift apart. Please give each rule a single home. Apart from the negative case, callers should see the same views closed, hidden and restored, in the same order.

The stack is taken down from the top in four places. OpenJumpView closes until the top view belongs to ViewQueue.MasterView, CloseView(int count) closes a given number of views, CloseViewTo closes until it meets a particular GameObject, and CloseViewToNum closes until a given number remain. Each has the same body, CloseView(LastView), and each spells out its own loop around it. Only the question asked before each round is really different.

Three of those loops check LastView != null as part of their condition. CloseViewToNum does not; it looks only at mViews.Count > num. That is enough for zero or more, but a list count never drops below zero, so with a negative num the condition can never become false. This is the sort of gap that comes from writing the same loop four times: the emptiness check belongs to the act of closing from the top, not to each reason for doing it.

I want one private method, CloseTopWhile, that owns the loop and the emptiness check and takes the remaining question as a Predicate over the top view. The four callers then state only their condition. Predicate comes from System, and the class already passes lambdas to list searches and callbacks, so this reads like the rest of the code. The method stays private, because the public methods already cover what other classes need, and their signatures do not move.

The alternative the code suggests is to build everything on CloseViewToNum, with CloseView(int count) asking for mViews.Count - count to be left. I don't want that. It fixes the target before the first close, whereas the present loop counts rounds. If closing one view leads a refreshed view underneath to close itself or open another, the two approaches end with different stacks. Counting rounds keeps today's meaning, so the condition there is count-- > 0, evaluated once per round just before the close.

Take a stack of A, B, C with C on top and a call to CloseView(2). Today i runs through 0 and 1, C and then B are closed, and the loop stops when i reaches 2. With the shared loop, count is 2 when C is asked about, 1 when B is asked about and 0 when A is asked about, so again C and B go and A stays. With CloseView(5) both versions close all three and stop because there is no top view left. With zero or a negative count neither version closes anything.

For CloseViewToNum the same stack with num equal to 1 closes C and B in both versions. With num equal to -1 the present loop closes all three and then keeps spinning, since 0 > -1 holds forever. Under the shared loop LastView is null once the stack is empty, the condition is no longer asked, and the method returns with nothing open. That is the one result a caller can notice, and it replaces a hang, so I also state it in the method's summary.

CloseViewTo keeps its two steps. The first becomes a condition on top.gameObject != go; the second, which closes the matching view when includeSelf is set, still checks that a top view exists, because the first step may have emptied the stack when go is not among the views. OpenJumpView keeps its closeResModule test and only swaps the loop inside it. Jumps are started from the activity page and from the town helper, and the activity page passes closeResModule through, so that flag must go on deciding whether anything closes at all.

The second repeated rule is what it means for a view to be hidden. OpenView sets Hided to true and deactivates the object; RestoreHidden sets Hided to false and activates it. The flag and the active state must always move together, yet the pair is written by hand in two distant places. I put the pair into SetHided, which takes the wanted state and derives the active flag from it, flag first and then SetActive, as both places do now.

With that in place, the loop in OpenView that chooses what to hide is better off beside RestoreHidden, as HideUnder. One fills view.ViewHides, the other empties it, and anyone changing one should be looking at the other. OpenView is left with a single call at that point between ViewLinks.Apply and mViews.Add. I leave the three-part test for HideAll, HideTop and HideDialog as it is; turning it into a switch would lengthen it without making it clearer.

The position of that call matters. HideTop is recognised by i == mViews.Count - 1, which means the previous top view only as long as the new view is not yet on the stack. If HideUnder ran after mViews.Add, HideTop would hide the view being opened. I therefore keep the call before the Add and say so in the helper's summary. As an example, with a full view A below a dialog B, opening C with HideDialog hides B and records only B in C's ViewHides; A is skipped because it is full. HideTop also picks B, and HideAll takes B and then A, the same order as today.

Views that are already hidden need the same care. The test on under.Hided stays, so a view hidden by an earlier one is not recorded a second time by a later one. Without it, closing the later view would reveal something the earlier view still covers. RestoreHidden keeps its null check for entries destroyed in the meantime, and still clears the list at the end.

Tests should pin CloseView with a count below, equal to and above the stack size, CloseViewTo with a stacked object and with a foreign one, both with and without includeSelf, and CloseViewToNum with 0, 1 and -1, the last under a timeout. For hiding, each ViewHideType should be checked for which views go inactive, that Hided agrees with activeSelf, and that closing the opener brings back exactly those views. These need real GameObjects, so they probably belong in play mode tests with a few small view prefabs.

@@ -254,10 +254,7 @@
         }
         if (closeResModule)
         {
-            while (LastView != null && LastView.MyViewQueue != ViewQueue.MasterView)
-            {
-                CloseView(LastView);
-            }
+            CloseTopWhile(top => top.MyViewQueue != ViewQueue.MasterView);
         }
         OpenView(type, ViewHideType.HideAll, ret =>
         {
@@ -373,19 +370,7 @@
             return null;
         }
         ViewLinks.Apply(view);
-        for (int i = mViews.Count - 1; i >= 0; i--)
-        {
-            ViewController under = mViews[i];
-            bool hide = hideType == ViewHideType.HideAll
-                || (hideType == ViewHideType.HideTop && i == mViews.Count - 1)
-                || (hideType == ViewHideType.HideDialog && !under.IsFullView);
-            if (hide && !under.Hided)
-            {
-                under.Hided = true;
-                under.gameObject.SetActive(false);
-                view.ViewHides.Add(under);
-            }
-        }
+        HideUnder(view, hideType);
         mViews.Add(view);
         PlaceByQueue(view.transform, view.MyViewQueue);
         if (view.IsFullView)
@@ -478,7 +463,16 @@
     /// </summary>
     public void CloseView(int count = 1)
     {
-        for (int i = 0; i < count && LastView != null; i++)
+        CloseTopWhile(top => count-- > 0);
+    }
+
+    /// <summary>
+    /// Closes the top view again and again, as long as there is one and the condition holds for
+    /// it. The condition is asked once before each close.
+    /// </summary>
+    private void CloseTopWhile(Predicate<ViewController> condition)
+    {
+        while (LastView != null && condition(LastView))
         {
             CloseView(LastView);
         }
@@ -508,25 +502,19 @@
     /// </summary>
     public void CloseViewTo(GameObject go, bool includeSelf)
     {
-        while (LastView != null && LastView.gameObject != go)
+        CloseTopWhile(top => top.gameObject != go);
+        if (includeSelf && LastView != null)
         {
             CloseView(LastView);
         }
-        if (includeSelf && LastView != null)
-        {
-            CloseView(LastView);
-        }
-    }
-
-    /// <summary>
-    /// Closes top views until num are left.
+    }
+
+    /// <summary>
+    /// Closes top views until num are left; all of them if num is negative.
     /// </summary>
     public void CloseViewToNum(int num)
     {
-        while (mViews.Count > num)
-        {
-            CloseView(LastView);
-        }
+        CloseTopWhile(top => mViews.Count > num);
     }
 
     /// <summary>
@@ -556,14 +544,42 @@
         }
     }
 
+    /// <summary>
+    /// Hides the stacked views that hideType names and notes them in view.ViewHides, for
+    /// RestoreHidden. The view itself must not be on the stack yet.
+    /// </summary>
+    private void HideUnder(ViewController view, ViewHideType hideType)
+    {
+        for (int i = mViews.Count - 1; i >= 0; i--)
+        {
+            ViewController under = mViews[i];
+            bool hide = hideType == ViewHideType.HideAll
+                || (hideType == ViewHideType.HideTop && i == mViews.Count - 1)
+                || (hideType == ViewHideType.HideDialog && !under.IsFullView);
+            if (hide && !under.Hided)
+            {
+                SetHided(under, true);
+                view.ViewHides.Add(under);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a view's Hided flag and its object's active state together.
+    /// </summary>
+    private static void SetHided(ViewController view, bool hided)
+    {
+        view.Hided = hided;
+        view.gameObject.SetActive(!hided);
+    }
+
     private static void RestoreHidden(ViewController view)
     {
         foreach (ViewController hidden in view.ViewHides)
         {
             if (hidden != null)
             {
-                hidden.Hided = false;
-                hidden.gameObject.SetActive(true);
+                SetHided(hidden, false);
             }
         }
         view.ViewHides.Clear();
